VERTCURVE only lets the user give the size of a vertical curve as a radius. Profile designs often fix the horizontal length of the curve instead, and then the user has to read both grades off the drawing, correct them for the vertical exaggeration and work out the radius by hand. Please let the user give the curve length at the radius prompt as an alternative, and report the radius that results. Typing a radius, including a negative one, must keep working as it does now, and cancelling the length must end the command like cancelling the radius.

The radius prompt in VERTCURVE is a plain PromptDoubleOptions with AllowNegative set. Whatever number comes back goes straight into rvValue, and any status other than OK returns from the command. There is no second way to describe the curve, so a user whose design says "80 long" has to turn that into a radius outside the program.

That conversion is easy to get wrong in this drawing. Y is stretched by vegzag, so the grades measured on screen are not the true ones. The code divides each drawn slope by vegzag before taking the difference chi, and a user doing it by hand has to remember the same step. Everything needed for the conversion is already at hand when the radius is asked for: v1 and v2 are the cloned tangents, and vegzag is a local in the command.

The relation I rely on is that the horizontal distance between the two curve ends is Rv times the absolute value of chi, half of it on each side of the intersection point. From how chi is used in VerticalCurve this should hold, but it is the one premise I want confirmed by measuring a drawn curve. Given it, the radius for a wanted length is length divided by the absolute chi, with no search of the kind needed for a curve through a point.

Take a left tangent from (0,0) to (100,20) and a right tangent from (100,20) to (200,0) with vegzag 10. The drawn slopes are 0.2 and -0.2, the true grades 0.02 and -0.02, and chi is -0.04. Today a user who wants a curve 80 long must arrive at 2000 alone, and typing 80 at the prompt simply means a radius of 80, which by the same relation is a curve only 3.2 long. With the length choice, entering 80 gives 80 / 0.04, so rvValue becomes 2000 up to floating point rounding. Forgetting vegzag would have given 200, ten times too small.

A second case checks the drawing direction. Let the tangents have drawn slopes 0.02 and 0.12 with vegzag 10, and let the left line be drawn from right to left. Both numerator and denominator of its slope change sign, so the quotient is still 0.02 and the true grade 0.002. Chi is 0.01, and a length of 50 leads to a radius of 5000. This is why the grade difference can be computed directly from StartPoint and EndPoint without first sorting the ends by X.

I put the choice on the existing prompt as a Length keyword. A separate command would have to repeat the picking of tangents, the locking and the trimming just to change one number, and an extra question before the radius would slow down everybody who types radii. With a keyword, the person who types a number still answers one prompt and gets the same rvValue as before. The visible difference for them is the wording, which now ends in "or" so that the keyword list the editor appends reads naturally.

The length gets its own prompt, and there I refuse negative and zero values. The sign of a radius has a meaning that the present comment describes, and AllowNegative stays on for it. A length has no such meaning: zero is no curve at all, and a negative length would slip through as a negative radius without anyone having asked for that. Someone who really wants a negative radius can still type one at the first prompt.

Both prompts write to the same rvResult, so the existing status test covers them together. If the length is cancelled, the command returns at the same point as for a cancelled radius, before the document is locked, and the two tangents are not touched. Only one keyword exists, so the Keyword status alone tells me which branch I am in. I remember that in byLength, because the second prompt overwrites the status.

The derived radius is worth printing. The user asked for a length, but the radius is the value usually checked against a design minimum, and a message with both numbers lets them spot a poor result at once. It appears only when a length was given, so the command line stays as quiet as it is now for radius input.

The true grade difference is already computed twice with identical statements, in VerticalCurve and in FindVerticalRadiusValue, and the conversion needs it a third time. Three copies of a formula that must agree exactly, or the curve would not have the length asked for, is more than I want. So I move it into VerticalGradeChange and let all three use it. The signatures of VerticalCurve and FindVerticalRadiusValue do not change, so callers such as the profile rebuild, which passes its own lines and vscale, are unaffected. The note on ordering the endpoints in VerticalCurve does need correcting, since it justifies the order by slope divisions that no longer stand below it.

Tangents with equal grades have no answer: chi is zero, and the division yields infinity. I do not add a special case. VerticalCurve takes the Value of the intersection of the two tangents right after chi, and for parallel lines that most likely has no value, so a typed radius probably fails at the same place today. Nearly equal grades are fine; they produce a very large radius that still matches the length.

A test can stay clear of the editor, because the conversion is a plain function of two lines, a length and vegzag. It should pin down 2000 for the first example and 5000 for the second within a small tolerance, the same result when either line is reversed, and a positive radius for both signs of chi. A further check is that VerticalCurve, given the radius for length 80, returns a polyline whose StartPoint and EndPoint are 80 apart in X. The prompts need a manual run: a typed radius, a negative radius, the Length choice, and a cancel at the length.

@@ -2,7 +2,8 @@
  * Draws vertical curves between two sloping LINE tangents in a profile drawing whose Y is
  * stretched by a vertical-to-horizontal multiplier (vegzag), as 51-vertex polylines. Both commands
  * take vegzag from GetProfileView or, when its value is 0, ask the user for it, and then have two
- * tangents picked. VERTCURVE repeats for as many pairs as are picked and uses the radius typed.
+ * tangents picked. VERTCURVE repeats for as many pairs as are picked and uses the radius typed, or
+ * the radius that gives the curve length typed.
  * FITVERTCURVE draws one curve and first proposes the radius that FindVerticalRadiusValue derives
  * from a picked through point. VerticalCurve builds the polyline and its extended data from clones
  * of the tangents, and the command then trims each tangent back to the curve inside a
@@ -32,10 +33,10 @@
 
         #region AddVerticalCurve Command
         /// <summary>
-        /// Each round reads two lines and a radius, draws the curve, trims the lines and then asks
-        /// for the next first tangent. The command ends when that prompt returns anything but OK.
-        /// Cancelling the second tangent or the radius ends the whole command, and the pair in
-        /// progress is left unchanged.
+        /// Each round reads two lines and a radius, or a curve length that is turned into one,
+        /// draws the curve, trims the lines and then asks for the next first tangent. The command
+        /// ends when that prompt returns anything but OK. Cancelling the second tangent, the radius
+        /// or the length ends the whole command, and the pair in progress is left unchanged.
         /// </summary>
         [CommandMethod("VERTCURVE")]
         public static void DrawVerticalCurve(Entity ent = null)
@@ -88,16 +89,30 @@
                     Line v2 = entity2.Clone() as Line;
                     trans1.Dispose();
 
-                    PromptDoubleOptions rv = new PromptDoubleOptions("\nVertical curve radii Rv:");
+                    PromptDoubleOptions rv = new PromptDoubleOptions("\nVertical curve radii Rv or");
                     // Negative radii are accepted; the sign is carried into VerticalCurve's
                     // square-law offsets and into the distance to the point the vertices are
                     // pushed toward.
                     rv.AllowNegative = true;
+                    rv.Keywords.Add("Length");
 
                     PromptDoubleResult rvResult = ed.GetDouble(rv);
+                    bool byLength = rvResult.Status == PromptStatus.Keyword;
+                    if (byLength)
+                    {
+                        PromptDoubleOptions lengthOptions = new PromptDoubleOptions("\nHorizontal curve length:");
+                        lengthOptions.AllowNegative = false;
+                        lengthOptions.AllowZero = false;
+                        rvResult = ed.GetDouble(lengthOptions);
+                    }
                     if (rvResult.Status != PromptStatus.OK)
                         return;
                     double rvValue = rvResult.Value;
+                    if (byLength)
+                    {
+                        rvValue = FindVerticalRadiusValueByLength(v1, v2, rvResult.Value, vegzag);
+                        ed.WriteMessage("\nVertical curve of length {0:F3}: Rv={1:F3}", rvResult.Value, rvValue);
+                    }
 
                     // The document is locked for the write transaction and unlocked after the
                     // commit.
@@ -140,6 +155,30 @@
         }
 
         /// <summary>
+        /// True grade change from l1 to l2, positive where the grade increases from left to right.
+        /// Example: with vegzag 10, a drawn rise of 2 over a run of 100 is a drawn slope of 0.02
+        /// but a true grade of 0.002. The direction in which a line is drawn does not matter.
+        /// </summary>
+        public static double VerticalGradeChange(Line l1, Line l2, double vegzag)
+        {
+            double m1 = (l1.EndPoint.Y - l1.StartPoint.Y) / (l1.EndPoint.X - l1.StartPoint.X);
+            m1 /= vegzag;
+            double m2 = (l2.EndPoint.Y - l2.StartPoint.Y) / (l2.EndPoint.X - l2.StartPoint.X);
+            m2 /= vegzag;
+            return m2 - m1;
+        }
+
+        /// <summary>
+        /// Finds the radius of the curve whose ends are length apart horizontally. Each end lies
+        /// Rv·|chi|/2 from the intersection of the tangents, so the whole length is Rv·|chi|.
+        /// Example: length 80 and chi -0.04 give 2000.
+        /// </summary>
+        public static double FindVerticalRadiusValueByLength(Line l1, Line l2, double length, double vegzag)
+        {
+            return length / Math.Abs(VerticalGradeChange(l1, l2, vegzag));
+        }
+
+        /// <summary>
         /// Works in drawing coordinates: grades are divided by vegzag to get true slopes, and
         /// lengths along a direction are converted with disveg. The 51 vertices are the start point
         /// p1, 25 points along the left tangent toward ip, and 25 along the right tangent ending at
@@ -151,8 +190,8 @@
 
             Point3d pt1;
             Point3d pt2;
-            // Endpoints are ordered by X so pt1 and pt3 are the left ends and the slope divisions
-            // below use a positive run.
+            // Endpoints are ordered by X so pt1 and pt3 are the left ends, whichever way the lines
+            // were drawn.
             if (l1.StartPoint.X > l1.EndPoint.X)
             {
                 pt1 = l1.EndPoint;
@@ -177,14 +216,7 @@
                 pt4 = l2.EndPoint;
             }
 
-            // Example: with vegzag 10, a drawn rise of 2 over a run of 100 is a drawn slope of
-            // 0.02 but a true grade of 0.002; chi is the true grade change, positive where the
-            // grade increases from left to right.
-            double m1 = (pt2.Y - pt1.Y) / (pt2.X - pt1.X);
-            m1 /= vegzag;
-            double m2 = (pt4.Y - pt3.Y) / (pt4.X - pt3.X);
-            m2 /= vegzag;
-            double chi = m2 - m1;
+            double chi = VerticalGradeChange(l1, l2, vegzag);
 
             Point3d ip = CsUtil.inters2d(pt1, pt2, pt3, pt4, false).Value;
 
@@ -438,11 +470,7 @@
                 pt4 = l2.EndPoint;
             }
 
-            double m1 = (pt2.Y - pt1.Y) / (pt2.X - pt1.X);
-            m1 /= vegzag;
-            double m2 = (pt4.Y - pt3.Y) / (pt4.X - pt3.X);
-            m2 /= vegzag;
-            double chi = m2 - m1;
+            double chi = VerticalGradeChange(l1, l2, vegzag);
 
             Point3d ip = CsUtil.inters2d(pt1, pt2, pt3, pt4, false).Value;
 
